SyncGoodsWeightFloat brings the local goods weight floats in step with the server but tells its caller nothing about the outcome. A run skipped for want of a Domain_ID setting looks the same as one that replaced everything, and a stale header that could not be deleted passes unnoticed. The caller should learn whether the sync ran, which header IDs were added, updated or removed, which could not be removed or stored, and how many detail rows were written. Insert should likewise tell its caller whether it committed. Existing calls, exceptions and the synced data must stay as they are.

SyncGoodsWeightFloat is declared void, so whatever happens inside it is lost on return unless it throws. The first thing it does is read the Domain_ID setting, and its own comment says that without that setting the whole sync is skipped. A caller on a workstation with the setting missing therefore gets exactly the same silence as a caller whose weights have just been refreshed. For data that decides which standard weight an operator weighs against, that is an awkward thing not to know.

The second gap is in the loop over local headers that the server no longer lists. It calls Delete with the header's ID and drops the return value. Delete hands back a message, so a stale header whose deletion fails stays in the local table with no sign of it. The branch for an empty server list does the same with the parameterless Delete: both tables are meant to be cleared, and the message is again ignored.

The third gap is at the end of Insert. The transaction is committed or rolled back on the value of success, and the method then returns nothing. The comment there says that success holds only the result of the last statement run. If that statement fails without an exception reaching the caller, the whole batch is rolled back and the sync carries on as though the headers had been stored.

So I want the sync to return a small result object. GoodsWeightFloatSyncResult carries a Skipped flag, the IDs that were inserted, updated and deleted, the IDs that could not be deleted, the IDs that could not be stored, and a count of detail rows. I prefer IDs to bare counts because the calling side can match them against what it is using, and a count is one property away on a list anyway.

An obvious alternative is to throw whenever a stale delete reports a message. I decide against it, because today such a failure does not stop the rest of the sync, and new or changed headers further on still get fetched. Turning a leftover row into an aborted sync would be a worse trade for a weighing station. Listing the ID in NotDeletedIDs makes the failure known and leaves the flow alone. Since the header is still held locally, the next sync meets it again and tries once more.

Another option is out parameters or a separate method that compares versions beforehand. Out parameters would break every present call, and a comparison made beforehand describes an intention, not what the database accepted. Filling the result at the points where the work happens keeps it tied to the actual outcome.

To report stored headers honestly I need to know whether Insert committed, so it returns success after the Rollback or Commit. That means its return type becomes bool. I do not try to make it stricter: an earlier statement that fails quietly and is followed by one that succeeds still leads to a commit, just as now, and the returned value says only that the transaction was committed. The doc comment I give it says the same.

Take a local table with header 1 at version 3 and header 2 at version 1, while the server lists header 1 at version 4 and header 3 at version 1. Under the present lines header 2 is deleted, headers 3 and 1 are written, and the caller receives nothing. Under the new lines the same work is done and the result has InsertedIDs with 3, UpdatedIDs with 1 and DeletedIDs with 2, and HasChanges is true. If deleting header 2 gives a non-empty message instead, 2 moves to NotDeletedIDs and the other two lists are the same.

With the server list empty and the same local table, the present code calls Delete and discards the message. The new code puts 1 and 2 in DeletedIDs when the message is empty, and both in NotDeletedIDs otherwise. They go together because that Delete clears the tables as a whole and is not done header by header. With no local headers the clearing still runs and both lists simply stay empty.

The case that needs the most thought is a changed header whose insert is rolled back. By the time Insert runs, the old copy of such a header is already deleted, so it is neither updated nor untouched. I record it in NotStoredIDs, because the server has it and the local table does not, and also in DeletedIDs, because the local copy is really gone. A header that was new to the station goes in NotStoredIDs only. This is why I define DeletedIDs as removed and not written again, and it keeps HasChanges correct even when nothing was stored.

To tell updated from inserted I check each header against needDeleteGoodsWeightFloatID, the queue of changed headers. It holds nullable longs, and the header ID converts to that implicitly, so Contains works without a cast. DetailCount is set only when the batch was committed, so a rolled-back run never claims rows it does not hold.

Both signature changes keep ordinary calls valid. The operating window in the client calls the sync as a bare statement, and so do the client tests, so they compile unchanged and ignore the result until someone wants it. Code that passes either method where a void delegate is expected would no longer compile; I think that is unlikely for these methods, but a search for it is worthwhile. Assemblies built against the old signatures have to be rebuilt together with this one.

There is one naming trap. The version comparison inside the sync probably already uses a local called result, and C# does not allow an outer local of the same name, so I call mine syncResult. The sync can still end in an exception, for instance one thrown from Insert, and then no result comes back at all. That is acceptable, since the exception is itself the answer in that case.

A test should pin down the mixed case above with all three lists, the missing Domain_ID giving Skipped as true and HasChanges as false, and the empty server list reporting every local ID as deleted. A repeat sync with nothing changed should give empty lists and a DetailCount of 0. The failure lists are harder to reach because the database has to refuse a statement. If that can be arranged, a refused stale delete should show its ID in NotDeletedIDs while the remaining headers still arrive.

@@ -21,6 +21,64 @@
 
 namespace WeighBusiness.BL
 {
+    /// <summary>
+    /// 商品浮动同步结果
+    /// </summary>
+    public class GoodsWeightFloatSyncResult
+    {
+        public GoodsWeightFloatSyncResult()
+        {
+            InsertedIDs = new List<long>();
+            UpdatedIDs = new List<long>();
+            DeletedIDs = new List<long>();
+            NotDeletedIDs = new List<long>();
+            NotStoredIDs = new List<long>();
+        }
+
+        /// <summary>
+        /// 没有配置Domain_ID，未执行同步
+        /// </summary>
+        public bool Skipped { get; set; }
+
+        /// <summary>
+        /// 本地新增的ID
+        /// </summary>
+        public List<long> InsertedIDs { get; private set; }
+
+        /// <summary>
+        /// 版本变化后重新写入的ID
+        /// </summary>
+        public List<long> UpdatedIDs { get; private set; }
+
+        /// <summary>
+        /// 本地已删除且没有重新写入的ID
+        /// </summary>
+        public List<long> DeletedIDs { get; private set; }
+
+        /// <summary>
+        /// 服务器已不存在，但本地删除失败的ID
+        /// </summary>
+        public List<long> NotDeletedIDs { get; private set; }
+
+        /// <summary>
+        /// 服务器存在，但本地写入被回滚的ID
+        /// </summary>
+        public List<long> NotStoredIDs { get; private set; }
+
+        /// <summary>
+        /// 写入的明细行数
+        /// </summary>
+        public int DetailCount { get; set; }
+
+        /// <summary>
+        /// 本地数据是否有变化
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return InsertedIDs.Count > 0 || UpdatedIDs.Count > 0 || DeletedIDs.Count > 0; }
+        }
+    }
+
     public static class GoodsWeightFloatBL
     {
         /// <summary>
@@ -68,7 +126,8 @@
         /// </summary>
         /// <param name="floats"></param>
         /// <param name="floatDetails"></param>
-        public static void Insert(List<GoodsWeightFloat> floats, List<GoodsWeightFloat_Detail> floatDetails)
+        /// <returns>事务已提交返回true，已回滚返回false</returns>
+        public static bool Insert(List<GoodsWeightFloat> floats, List<GoodsWeightFloat_Detail> floatDetails)
         {
             // Every header row and then every detail row goes through the same transaction, so
             // they are committed or rolled back together.
@@ -146,6 +205,7 @@
                 {
                     dal.Commit();
                 }
+                return success;
             }
         }
         /// <summary>
@@ -182,11 +242,13 @@
         /// <summary>
         /// 同步商品浮动值
         /// </summary>
-        public static void SyncGoodsWeightFloat()
+        /// <returns>同步结果</returns>
+        public static GoodsWeightFloatSyncResult SyncGoodsWeightFloat()
         {
             // Without a Domain_ID app setting, the whole sync is skipped and nothing local
-            // changes.
+            // changes. The result then says so through Skipped.
             var domainId = ConfigurationManager.AppSettings["Domain_ID"];
+            var syncResult = new GoodsWeightFloatSyncResult { Skipped = string.IsNullOrEmpty(domainId) };
             var rpcUrl = "/MainSystem/B3_SolneRex/Rpcs/B3CowButcherManageRpc/GetGoodsWeightFloatRowVersion";
             if (!string.IsNullOrEmpty(domainId))
             {
@@ -224,7 +286,13 @@
                         {
                             if (!serverDatas.Any(x => x.Item1 == oldVersion.GoodsWeightFloat_ID))
                             {
-                                GoodsWeightFloatBL.Delete(oldVersion.GoodsWeightFloat_ID);
+                                // A failed delete does not stop the sync. The header stays local
+                                // and is reported, and the next sync tries it again.
+                                var msg = GoodsWeightFloatBL.Delete(oldVersion.GoodsWeightFloat_ID);
+                                if (string.IsNullOrEmpty(msg))
+                                    syncResult.DeletedIDs.Add(oldVersion.GoodsWeightFloat_ID);
+                                else
+                                    syncResult.NotDeletedIDs.Add(oldVersion.GoodsWeightFloat_ID);
                             }
                         }
                     }
@@ -238,7 +306,9 @@
                 {
                     // An empty server list clears both local tables through the parameterless
                     // Delete.
-                    GoodsWeightFloatBL.Delete();
+                    var msg = GoodsWeightFloatBL.Delete();
+                    var clearedIDs = string.IsNullOrEmpty(msg) ? syncResult.DeletedIDs : syncResult.NotDeletedIDs;
+                    clearedIDs.AddRange(localDatas.Select(x => x.GoodsWeightFloat_ID));
                 }
                 if (needDeleteGoodsWeightFloatID.Count() > 0)
                 {
@@ -287,9 +357,31 @@
                             floatDetails.Add(floatDetail);
                         }
                     }
-                    GoodsWeightFloatBL.Insert(floats, floatDetails);
-                }
-            }
+                    bool stored = GoodsWeightFloatBL.Insert(floats, floatDetails);
+                    foreach (var header in floats)
+                    {
+                        // The old copy of a changed header is already deleted at this point, so
+                        // when the insert was rolled back that header is gone locally.
+                        bool changed = needDeleteGoodsWeightFloatID.Contains(header.GoodsWeightFloat_ID);
+                        if (stored)
+                        {
+                            if (changed)
+                                syncResult.UpdatedIDs.Add(header.GoodsWeightFloat_ID);
+                            else
+                                syncResult.InsertedIDs.Add(header.GoodsWeightFloat_ID);
+                        }
+                        else
+                        {
+                            syncResult.NotStoredIDs.Add(header.GoodsWeightFloat_ID);
+                            if (changed)
+                                syncResult.DeletedIDs.Add(header.GoodsWeightFloat_ID);
+                        }
+                    }
+                    if (stored)
+                        syncResult.DetailCount = floatDetails.Count;
+                }
+            }
+            return syncResult;
         }
 
         /// <summary>
